The client always gives Windows authentication a fixed 12000-byte space for the outgoing token. A security package may produce larger tokens, for example Kerberos for a user in many groups, and then the logon fails although the credentials are good.

The space should follow what the chosen package says it may need, for Negotiate, Kerberos and NTLM alike, and never be smaller than today. If the package does not answer, logon should carry on with today's size. When a token still seems not to fit, the trace should say so and give the size used.

The weak point is the first allocation in GenClientContext. It builds the output descriptor with new SecBufferDesc(12000), and that literal is the whole policy: it depends neither on the package in use nor on the machine. Nothing there explains why 12000 should be enough, and the comment above it only states that a buffer of that size is preallocated and that the actual token length is written back into it.

Tokens do not have a fixed size. An NTLM message is small, but a Kerberos ticket carries authorisation data that grows with the user's group memberships, and Negotiate can wrap such a ticket. Windows lets each package state the largest token it can produce, and on current systems that figure for Kerberos and Negotiate is usually well above 12000. So an ordinary account with many groups can ask for more room than this client offers.

When that happens, the status is none of the four that the check after the context call accepts. The code traces "Error: Could not InitializeSecurityContext", sets m_State to State.Err, sends "E" and returns. The user sees a refused logon, and whoever reads the trace has no hint that the buffer was the cause and the credentials were fine.

The simplest answer is a larger literal, and I don't want it. It only moves the limit to another guess, and the guess goes stale when an administrator raises the permitted token size. The package knows its own limit, and QuerySecurityPackageInfo exposes it as cbMaxToken, in the same secur32.dll that the other imports here use. Asking for it replaces the guess with the documented contract.

Another way is to start small and repeat the call with a bigger buffer when it reports lack of room. I avoid that because the context call has state: it may already have created or advanced a context when it fails, and I can't rely on every package allowing a repeat. A third way is to let the package allocate the output itself, but then input and output descriptors need different release rules, and SecBuffer currently owns memory from AllocHGlobal. Asking for the size first leaves the ownership rules as they are.

The answer from QuerySecurityPackageInfo is a block that the system allocates, and it must go back through FreeContextBuffer, not through Marshal.FreeHGlobal. I put the native layout in a SecPkgInfo struct beside the other interop structs and give it one static method that queries, copies out cbMaxToken and frees the block in a finally. The Name and Comment pointers refer to memory that belongs to that block, so only the number leaves the method and nobody can follow a stale pointer later. The existing imports set no character set, and I declare the new one the same way; only pointer widths matter in the layout for the two strings, so IntPtr fields are right on both 32-bit and 64-bit processes.

The policy sits apart from the interop, in GetOutputBufferSize. It takes the reported maximum but never goes below 12000, which becomes MIN_TOKEN_BUFFER. The floor is deliberate: a package may report a smaller figure, and by contract that would suffice, but shrinking a buffer that works today brings no benefit. If the query fails, the method traces a warning and returns the same 12000, so a logon that succeeds now is not stopped by a failed size lookup.

The query needs the package name, and Init currently has that name only inside its two branches: a local called packetName in one and the literal "NTLM" in the other, each with its own full AcquireCredentialsHandle call. Those calls differ only in principal and package. I settle both values first and make a single call, so the name used for the credentials and the name used for the size query can't drift apart. Negotiate and Kerberos still pass m_HostUser and the enum member name, everything else still passes null and "NTLM", and the trace text before the call comes out the same in every case.

I run the query only after the credentials have been acquired, directly before GenClientContext(null). If acquisition fails, Init returns before reaching it and that path stays untouched. The result goes into m_OutputBufferSize, because GenClientContext also runs for later packets, and one query per authentication is enough. The field starts at MIN_TOKEN_BUFFER, so the buffer has a sensible size even if a context were generated without Init having set it.

Take Kerberos with a reported maximum of 48000 and a first token of 15000 bytes. Under the present lines the descriptor offers 12000 bytes, the token cannot fit, the call returns an error status, and the server gets "E". With the new lines GetOutputBufferSize compares 48000 with 12000 and returns 48000, the descriptor offers that much, and the 15000 bytes fit, so this failure no longer arises.

Take NTLM with a reported maximum of 2888. Today the buffer is 12000 bytes. The new comparison finds 2888 no greater than 12000 and returns the floor, so the buffer is again 12000 bytes. A maximum of exactly 12000 gives 12000 as well, and 12001 gives 12001. If the query returns any status other than SEC_E_OK, the figure is not looked at and the size is 12000.

Some failures can remain, for instance when the size lookup fails and the fallback applies. For those I add a second trace line after the existing error line when the status is SEC_E_INSUFFICIENT_MEMORY or SEC_E_BUFFER_TOO_SMALL, with the buffer size in it. The first of these can also mean a genuine lack of memory, so the message says the buffer may be too small and does not claim more. The state change, the "E" packet and the return that follow are unchanged.

One consequence reaches beyond this class: a token above 12000 bytes can now be handed to the socket, which never happens today. The phase letters and the token's content are not altered, but it still has to be checked that the message framing in QvClient and the receiving server accept a payload of that length. The buffer's capacity should not inflate what is sent, because the context call writes the actual token length back into the descriptor, as the comment at the allocation already notes.

A test should pin down the size policy first: a smaller reported value gives 12000, a larger one is used as it stands, and a failed query gives 12000 with a warning. On a Windows machine, calling the query for "NTLM", "Kerberos" and "Negotiate" should return SEC_E_OK and a positive maximum, which also verifies the struct layout in both process widths. An unknown package name covers the fallback. The real proof is a Kerberos logon with an account whose ticket exceeds 12000 bytes, followed by an ordinary NTLM logon to confirm that joining the two credential calls has changed nothing.

@@ -20,6 +20,15 @@
         const int SEC_I_COMPLETE_NEEDED = 0x00090313;
         const int SEC_I_COMPLETE_AND_CONTINUE = 0x00090314;
         const int ISC_REQ_CONFIDENTIALITY = 0x00000010;
+
+        // Statuses that can mean the token did not fit into the output buffer; the first one is
+        // also returned for a plain lack of memory.
+        const int SEC_E_INSUFFICIENT_MEMORY = unchecked((int)0x80090300);
+        const int SEC_E_BUFFER_TOO_SMALL = unchecked((int)0x80090321);
+
+        // Smallest output buffer, in bytes, offered for a token. It is also the size used when the
+        // security package does not report its own maximum.
+        const int MIN_TOKEN_BUFFER = 12000;
 
 		[DllImport("secur32.dll", SetLastError = true)]
         extern static int AcquireCredentialsHandle(
@@ -74,6 +83,14 @@
 		[DllImport("secur32.dll", SetLastError = true)]
         extern static int FreeCredentialsHandle(ref CredHandle phCredential);
 
+		[DllImport("secur32.dll", SetLastError = true)]
+        extern static int QuerySecurityPackageInfo(
+              string pszPackageName,                                       //Name of package
+              out IntPtr ppPackageInfo);                                   //(out) Package description, allocated by the system
+
+		[DllImport("secur32.dll", SetLastError = true)]
+        extern static int FreeContextBuffer(IntPtr pvContextBuffer);        //System allocated buffer to free
+
 		//SecurityHandle
 		[StructLayout(LayoutKind.Sequential, Pack = 8)]
 		struct CredHandle
@@ -130,6 +147,52 @@
 		{
 			ulong LowPart;
 			long HighPart;
+		}
+
+		/// <summary>
+		/// Native description of a security package as returned by QuerySecurityPackageInfo.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		struct SecPkgInfo
+		{
+			public uint fCapabilities;                                      //Capability bits of the package
+			public ushort wVersion;                                         //Version of the package protocol
+			public ushort wRPCID;                                           //RPC identifier of the package
+			public uint cbMaxToken;                                         //Largest token, in bytes
+			public IntPtr Name;                                             //Name of the package
+			public IntPtr Comment;                                          //Description of the package
+
+			/// <summary>
+			/// Asks the package for the size of its largest token. Only the number is handed out,
+			/// because Name and Comment point into the block that is freed here.
+			/// </summary>
+			/// <returns>SEC_E_OK, or the status of the failed query with maxToken set to 0.</returns>
+			internal static int QueryMaxToken(string packageName, out uint maxToken)
+			{
+				maxToken = 0;
+
+				IntPtr packageInfo;
+				int ret = ClientAuthentication.QuerySecurityPackageInfo(packageName, out packageInfo);
+				if (ret != SEC_E_OK)
+				{
+					return ret;
+				}
+
+				try
+				{
+					SecPkgInfo info = (SecPkgInfo)Marshal.PtrToStructure(packageInfo, typeof(SecPkgInfo));
+					maxToken = info.cbMaxToken;
+				}
+				finally
+				{
+					// The block belongs to the system, so Marshal.FreeHGlobal must not be used.
+					if (ClientAuthentication.FreeContextBuffer(packageInfo) != SEC_E_OK)
+					{
+						Trace.WriteLine("Error: Failed to FreeContextBuffer");
+					}
+				}
+				return ret;
+			}
 		}
 
 		internal struct SecBuffer : IDisposable
@@ -297,6 +360,10 @@
         CredHandle m_hCred;
         CtxtHandle m_hCtxt;
 
+        // Size in bytes of the output buffer for each token; Init raises it to the maximum
+        // reported by the security package.
+        int m_OutputBufferSize = MIN_TOKEN_BUFFER;
+
 		QvClient.AuthenticationProt m_Prot;
 
         public ClientAuthentication(QvClient socket, string hostuser, string servicePrincipalName, QvClient.AuthenticationProt prot)
@@ -311,38 +378,33 @@
         {
             ExpiryTimeStamp ltime;
             int ret;
+            string packageName;
+            string principal;
             // Negotiate and Kerberos use the enum member name as the package name and pass the host user
             // as principal; every other protocol value falls back to NTLM with the current user's
             // default credentials.
             if (m_Prot == QvClient.AuthenticationProt.Negotiate || m_Prot == QvClient.AuthenticationProt.Kerberos)
             {
-                string packetName = m_Prot.ToString();
-                Trace.WriteLine("AcquireCredentialsHandle(" + packetName + ")");
-                ret = AcquireCredentialsHandle(
-            m_HostUser, // pszPrincipal
-							packetName, // pszPackage
-							SECPKG_CRED_OUTBOUND, // fCredentialUse
-							IntPtr.Zero, // pvLogonID
-							IntPtr.Zero, // pvAuthData
-							0, // pGetKeyFn
-							IntPtr.Zero, // pvGetKeyArgument
-							out m_hCred, // phCredential
-							out ltime);
+                packageName = m_Prot.ToString();
+                principal = m_HostUser;
             }
             else
             {
-                Trace.WriteLine("AcquireCredentialsHandle(NTLM)");
-                ret = AcquireCredentialsHandle(
-                    null, // pszPrincipal
-                    "NTLM", // pszPackage
-                    SECPKG_CRED_OUTBOUND, // fCredentialUse
-                    IntPtr.Zero, // pvLogonID
-                    IntPtr.Zero, // pvAuthData
-                    0, // pGetKeyFn
-                    IntPtr.Zero, // pvGetKeyArgument
-                    out m_hCred, // phCredential
-                    out ltime);
-            }
+                packageName = "NTLM";
+                principal = null;
+            }
+
+            Trace.WriteLine("AcquireCredentialsHandle(" + packageName + ")");
+            ret = AcquireCredentialsHandle(
+                principal, // pszPrincipal
+                packageName, // pszPackage
+                SECPKG_CRED_OUTBOUND, // fCredentialUse
+                IntPtr.Zero, // pvLogonID
+                IntPtr.Zero, // pvAuthData
+                0, // pGetKeyFn
+                IntPtr.Zero, // pvGetKeyArgument
+                out m_hCred, // phCredential
+                out ltime);
 
             // On failure the server is told with an 'E' packet and no context is started, so
             // Done() reports true at once.
@@ -353,6 +415,10 @@
                 SendPacket("E");
                 return;
             }
+
+            // The same package produces every token of this exchange, so its maximum is asked for
+            // once, before the first context call.
+            m_OutputBufferSize = GetOutputBufferSize(packageName);
 
             GenClientContext(null);
         }
@@ -398,13 +464,41 @@
             GenClientContext(buffer);
         }
 
+        /// <summary>
+        /// Returns the size in bytes of the output buffer to offer for tokens of the given package:
+        /// the maximum that the package reports, but never less than MIN_TOKEN_BUFFER.
+        /// </summary>
+        private static int GetOutputBufferSize(string packageName)
+        {
+            uint maxToken;
+            int ret = SecPkgInfo.QueryMaxToken(packageName, out maxToken);
+
+            // A failed query does not stop the authentication, since most tokens fit into the
+            // minimum size anyway.
+            if (ret != SEC_E_OK)
+            {
+                Trace.WriteLine("Warning: Could not QuerySecurityPackageInfo(" + packageName + "), using " + MIN_TOKEN_BUFFER + " bytes");
+                return MIN_TOKEN_BUFFER;
+            }
+
+            // Packages with small tokens keep the minimum size.
+            if (maxToken <= MIN_TOKEN_BUFFER)
+            {
+                return MIN_TOKEN_BUFFER;
+            }
+
+            Trace.WriteLine("Output buffer for " + packageName + " is " + maxToken + " bytes");
+            return (int)maxToken;
+        }
+
         // Carries out the client side context and sends the resulting token
         // to the server together with the current phase.
         private void GenClientContext(byte[] buffer)
         {
-            // A single output buffer of 12000 bytes is preallocated for the token;
-            // InitializeSecurityContext then writes the actual token length back into it.
-            SecBufferDesc outSBAlloc = new SecBufferDesc(12000);
+            // A single output buffer, large enough for the biggest token the package reports, is
+            // preallocated; InitializeSecurityContext then writes the actual token length back
+            // into it.
+            SecBufferDesc outSBAlloc = new SecBufferDesc(m_OutputBufferSize);
             try
             {
                 uint contextAttributes;
@@ -469,6 +563,11 @@
                     ret != SEC_E_OK)
                 {
                     Trace.WriteLine("Error: Could not InitializeSecurityContext");
+                    // Tell a token that does not fit apart from rejected credentials.
+                    if (ret == SEC_E_INSUFFICIENT_MEMORY || ret == SEC_E_BUFFER_TOO_SMALL)
+                    {
+                        Trace.WriteLine("Error: The output buffer of " + m_OutputBufferSize + " bytes may be too small for the token");
+                    }
                     m_State = State.Err;
                     SendPacket("E");
                     return;
